The Command Center's minimum window size does not always hold its content. The minimum width follows the menu bar alone, so the window can be dragged narrower than the centre panel's own minimum, and the side frame is not counted. The maximum is a fixed 775 by 385 even when the calculated minimum is larger, so the two limits can contradict each other.

The minimum width, and the compact size that shares it, should fit both menu and panel inside the frame. The maximum should never fall below the minimum, and the window should open at least that large.

The trouble starts in computeMinSize. It fetches the panel's minimum size into panelSize and uses panelSize.y for the height, but the width comes from menuSize.x and nothing else. The panel's own horizontal requirement is read and then dropped. The height also allows for the caption and frame, as the summary says, while the width has no such allowance. The horizontal limit is therefore wrong whenever the panel needs more room than the menu titles do.

getMaxTrackSize has the related weakness. It always returns 775 by 385, while the minimum is a sum of measured parts. Nothing ties the two together, so a taller panel, menu line or status bar can push the minimum past the maximum. The window then gets two limits that cannot both be met. Correcting only the width would make this more likely, because the minimum width can now grow as well, so I treat both as one problem.

Some numbers make it concrete. Suppose the panel needs 600 by 300, the menu measures 108 by 20, the status bar is 22 high, the caption and frame heights total 27 and the side frames total 8. Today the minimum is 108 by 369, which is far too narrow for that panel. With the change the width is the larger of 108 and 600, plus 8, so the minimum becomes 608 by 369. The maximum stays 775 by 385, since neither figure exceeds it.

Now let the panel need 340 in height instead. The minimum height is 340 + 20 + 22 + 27, which is 409. At present that stands against a maximum height of 385. Under the new rule the maximum is 775 by 409, so the limits agree and the panel keeps its full height. Width and height are compared separately, which means a tall panel does not also loosen the horizontal limit.

I could instead cap the minimum at 775 by 385. That would also remove the contradiction, but only by allowing a window too small for its content, which is the fault I want to fix. Raising the maximum just as far as needed keeps the fixed size in the ordinary case. For the width I take the larger of menu and panel rather than their sum, because they sit one above the other, and I add the frame once, outside both. The frame figure is the system metric for the horizontal sizing frame, doubled for the two sides and held in a static next to the other frame fields.

Limits alone do not help a window that is already too small when it opens. Once initialized is set, the constructor therefore compares the current size with computeMinSize and enlarges the window in whichever direction falls short. This has to come after the flag: before it, computeMinSize returns zero and the maximum is still the fixed size, so a larger request could be cut back. In the first example a window of 775 by 385 is left alone; in the second it grows to 775 by 409.

Size queries made early in construction need care too. getMaxTrackSize now goes through computeMinSize, which answers zero by zero until initialized is true, so neither the panel nor the status bar is touched too soon and the result is 775 by 385, as now. One limitation remains: the height still counts a single menu line, so a menu that wraps is not fully covered. I keep a comment saying so.

A test should pin down a panel wider than the menu, a menu wider than the panel, and a minimum above 385 in height with the maximum following it. It should also check that the maximum before initialization is still 775 by 385. What the panel reports as its minimum width is probably a sensible figure, since its height is already trusted, but that still has to be checked on a running window.

@@ -52,6 +52,11 @@
 		private static int dlgFrameHeight;
 		private static int borderHeight;
 		private static int framesizeHeight;
+		/// <summary>
+		/// Width of the left and right window frames together, computed once when the type is
+		/// initialized.
+		/// </summary>
+		private static int windowElementWidths = 2 * com.ms.wfc.win32.Windows.GetSystemMetrics(32); // SM_CXFRAME
 		/// <summary>
 		/// Computed once when the type is initialized rather than per window, so later changes to
 		/// these system metrics are not picked up.
@@ -140,8 +145,18 @@
             // call.
             mruHelper.setMaxMRUCount(4);
 			// From here on, getMinTrackSize and computeMinSize use the measured sizes instead of
-			// returning zero.
+			// returning zero, and getMaxTrackSize makes room for them.
 			initialized = true;
+			// The size set in initForm was chosen before anything was measured, so enlarge the
+			// window where it falls short of the minimum.
+			com.ms.wfc.ui.Point currentSize = getSize();
+			com.ms.wfc.ui.Point requiredSize = computeMinSize();
+			if (currentSize.x < requiredSize.x || currentSize.y < requiredSize.y)
+			{
+				setSize(new com.ms.wfc.ui.Point(
+					System.Math.Max(currentSize.x, requiredSize.x),
+					System.Math.Max(currentSize.y, requiredSize.y)));
+			}
 			setCursor(oldCursor);
 			// The PointOfContact and the repository manager each get their own UIThreadBroker, and
 			// dispose later clears the Orb's reference again.
@@ -454,12 +469,16 @@
 		}
 
 		/// <summary>
-		/// Equals the client size set in initForm, so together with the disabled maximize box the
-		/// window cannot grow beyond its initial size.
+		/// Equals the client size set in initForm unless computeMinSize needs more in a direction.
+		/// The minimum wins there, so the two limits never contradict each other. Before
+		/// initialization the minimum is zero and the fixed size is returned.
 		/// </summary>
 		public override com.ms.wfc.ui.Point getMaxTrackSize()
 		{
-			return new com.ms.wfc.ui.Point(775, 385);
+			com.ms.wfc.ui.Point minSize = computeMinSize();
+			return new com.ms.wfc.ui.Point(
+				System.Math.Max(775, minSize.x),
+				System.Math.Max(385, minSize.y));
 		}
 
 		public override com.ms.wfc.ui.Point getMinTrackSize()
@@ -568,9 +587,10 @@
 		}
 
 		/// <summary>
-		/// Width is the measured menu width. Height adds the panel minimum, one menu line, the
-		/// status bar and the caption and frame heights, for example panel 300, menu 20, status bar
-		/// 22 and window elements 27 give 369.
+		/// Width is the larger of the measured menu width and the panel minimum, plus the side
+		/// frames, for example menu 108, panel 600 and frames 8 give 608. Height adds the panel
+		/// minimum, one menu line, the status bar and the caption and frame heights, for example
+		/// panel 300, menu 20, status bar 22 and window elements 27 give 369.
 		/// </summary>
 		private com.ms.wfc.ui.Point computeMinSize()
 		{
@@ -580,7 +600,10 @@
 			// my own components
 			com.ms.wfc.ui.Point panelSize = commandCenterPanel.getMinSize();
 
-			int width = menuSize.x; // the menu can span multiple lines, so this isn't quite right..
+			// the menu and the centre pane sit one above the other, so the wider one decides..
+			// the menu can still span multiple lines, and only one is counted in the height
+			int width = System.Math.Max(menuSize.x, panelSize.x)
+				+ windowElementWidths;
 			int height =  panelSize.y // the centre pane
 				+ menuSize.y // one line for the menuBar
 				+ statusBarSize.y
